Unifying the due meshiha entries of a keren hishtalmut program goes back to the first entry after every entry it merges, so the mimush date of entries already found not due is compared again and again. Long lists pay for this most, and lists too short to unify still pay for setup. Each entry's date should be compared once, with the same resulting list.

The comment above the loop states the cost: each pass takes out at most one due entry, breaks, and the scan restarts from index 0 until a full pass finds nothing due. The `for` header sets `Li_Counter` back to 0 every time, so every later-dated entry near the front is compared with the calculation date again for each due entry behind it. One more full pass then runs only to confirm that nothing is left. `NumDt_MimushDateWithPtor_ReadOnly` is probably computed on access, which would make each repeat dearer than a field read.

The restart guards against index shifting, but it is stronger than needed. When the entry at some index is taken out, its successor moves into that same index, and everything before it has already been judged not due. The calculation date does not change during the call, so those answers stand. A `break` also leaves the `for` without running its increment, so `Li_Counter` already points at the next unexamined entry. I only have to set it to 0 once before the outer loop and stop the `for` from resetting it. The outer loop can then run while the index is below the count, and `Lb_Look` has no job left.

I considered flattening this into one loop that advances only past kept entries. It makes the same number of date comparisons, but it reindents the whole seed-and-merge block for no further gain, so I keep the nesting: the inner loop finds the next due entry and the outer one carries on from there. Walking backwards would also avoid the shifting problem, but it would seed the accumulator from the last due entry and merge in reverse, which could alter the combined result. The forward order has to stay.

Take A due, B not due, C due. At present the passes compare A, then B and C, then B again: four comparisons. With the new loop A is taken at index 0, B is passed, C is taken at index 1, and the count is now 1, so the loop ends after three. With ten later-dated entries followed by five due ones, the present loop makes five passes of eleven comparisons and a last one of ten, 65 in all; the new one makes 15. If the last entry is due, the index equals the count once it is gone and the outer loop stops without reading past the end.

The accumulator is also created before the count check, although a list of fewer than two entries never needs it, so I create it inside that check. This assumes its constructor only sets up the object, which is probably so but worth confirming. The summary example speaks of a rescan and a final pass, so it needs rewording. A test should pin [B, A+C] for the example, the merge order with three or more due entries, adjacent due entries, a due last entry, a list with nothing due, and an untouched single entry.

@@ -17,34 +17,33 @@
     {
         /// <summary>
         /// Example: entries A (due), B (not due), C (due). A is copied into the accumulator and
-        /// removed. The rescan skips B, merges C and removes it. A final pass finds nothing,
-        /// leaving [B, A+C].
+        /// removed. The scan goes on from the same index, skips B, merges C and removes it,
+        /// leaving [B, A+C]. The date of each entry is compared once.
         /// </summary>
         public static void P_BH_WiseRet_PutProgramKayam_KupatGemal_Lehishtalmut_Into_ProgramKayamMimushKerenHishtalmutEvent_UnifyingMeshihatKerenHishtalmutInProgram_WhenRequired_OneProgram(
             DateTime bH_WiseRetUnits_Events_1_CalculationDate,
             T_BH_WiseRet_OneMimushKerenHishtalmutEvent ref_bH_WiseRetUnits_Events_1_OneMimushKerenHishtalmutProgram
         )
         {
-            Boolean Lb_Look, Lb_TitRatzef, Lb_IsFirstUnify;
+            Boolean Lb_TitRatzef, Lb_IsFirstUnify;
 
             T_BH_WiseRet_OneAmountMeshihathKerenHishtalmutInProgram User_OneAmountMeshihatKerenHsihtalmutInProgram;
-
-            User_OneAmountMeshihatKerenHsihtalmutInProgram = new T_BH_WiseRet_OneAmountMeshihathKerenHishtalmutInProgram();
 
             int Li_Counter;
 
             if (ref_bH_WiseRetUnits_Events_1_OneMimushKerenHishtalmutProgram.MeshihatKerenHishtalmutInProgram.Count > 1)
             {
+                User_OneAmountMeshihatKerenHsihtalmutInProgram = new T_BH_WiseRet_OneAmountMeshihathKerenHishtalmutInProgram();
+
                 Lb_IsFirstUnify = true;
-                Lb_Look = true;
-                // Each pass removes at most one entry and then breaks, because RemoveAt shifts
-                // later indices. The scan restarts from index 0 until a full pass finds no due
-                // entry.
-                while (Lb_Look)
+                Li_Counter = 0;
+                // The inner loop looks for the next due entry, removes it and then breaks.
+                // RemoveAt shifts the following entry into the index just freed, and the break
+                // skips the increment, so the scan goes on from Li_Counter as it stands. Entries
+                // before it are known to be not due and are not compared again.
+                while (Li_Counter < ref_bH_WiseRetUnits_Events_1_OneMimushKerenHishtalmutProgram.MeshihatKerenHishtalmutInProgram.Count)
                 {
-                    Lb_Look = false;
-
-                    for (Li_Counter = 0; Li_Counter <= ref_bH_WiseRetUnits_Events_1_OneMimushKerenHishtalmutProgram.MeshihatKerenHishtalmutInProgram.Count - 1; Li_Counter++)
+                    for (; Li_Counter <= ref_bH_WiseRetUnits_Events_1_OneMimushKerenHishtalmutProgram.MeshihatKerenHishtalmutInProgram.Count - 1; Li_Counter++)
                     {
                         Lb_TitRatzef = BH_CommonUnits_Time_1.F_BH_Is1stDate_PriorTo2ndDate_Or_SameDateAs2ndDate(
                         ref_bH_WiseRetUnits_Events_1_OneMimushKerenHishtalmutProgram.MeshihatKerenHishtalmutInProgram[Li_Counter].NumDt_MimushDateWithPtor_ReadOnly,
@@ -52,8 +51,6 @@
 
                         if (Lb_TitRatzef)
                         {
-                            Lb_Look = true;
-
                             // The first due entry seeds the accumulator by copy. Later ones are
                             // merged into it, with the accumulator passed both as target and as
                             // first source.
